When a new manhole is filled from a prototype, a supplied level replaces the prototype's level if the two differ at all. Levels that are computed or converted often differ only by rounding noise, so a clean 12.5 becomes 12.500000001 although nobody meant to change it.

Let the caller state, for each fill, how far a new level may lie from the current one and still count as the same. Fills that state nothing must behave exactly as today. A negative or NaN tolerance should be refused when it is given. Status flags and fills without a prototype stay unaffected.

The decision I care about is the one line in Apply that computes needUpdateValue. It asks whether optionalNewLevel has a value and whether that value is unequal to oldValue, which is read from the buffer. That is exact comparison of doubles, so any difference, however small, counts as a new level and gets written over the one that is already there.

For a level that someone types in, this is fine. For one that comes out of an interpolation or a unit conversion it is awkward. With a prototype present, a current value of 12.5 and a new value of 12.500000001, the present condition is true and the field receives 12.500000001. The same happens with 12.52, which is a real change. The code has no means of telling the two apart, and a caller has no means of saying what precision matters.

The need is therefore a threshold, and the question is where it lives. A constant inside the updater would be the shortest answer, but it would change results for everybody and fix a precision without knowing the unit of the level fields. Rounding the new level before comparing is worse: it alters values that do get written, and two levels on either side of a rounding step would still look different. An opt-in distance with a default of 0 avoids both problems.

I want the caller to set it per fill, so it belongs on FogBufferInitializeParameters next to Parameters, Location and Id. The manhole constructors already build that object for each FillBuffer and FillBufferFast call, and they keep compiling, because a property they never mention simply stays 0. Adding an argument to Apply instead would push the matter onto every subclass that writes levels, and each would have to carry the number through by hand.

The value then has to reach StandardStatusedLevelFieldUpdater before any subclass code applies levels. I assign it right before InitializeCustomVitalAttributes, after the shape and ManholeID are in place. Assigning it on every pass matters because one initializer is held by a constructor and probably serves many fills: a tolerance of 0.01 from one fill must not survive into the next one that gives none. Since the parameter defaults to 0, the assignment resets it. A subclass that creates its own LevelAndStatusFieldUpdater gets 0 unless it sets the property itself, which is a sensible result.

The comparison needs more care than swapping in Math.Abs. A plain "distance greater than tolerance" is false whenever NaN is involved, whereas the present inequality is true for a NaN against 12.5 and writes it. Two equal infinities go the other way: they are equal today, but their difference is NaN. Since a tolerance of 0 must give exactly today's outcome, I check equality first and then ask for the negation of "distance at most tolerance". Equal values are never a change, and a distance that is NaN counts as one, just as now.

Nulls keep their present meaning as well. A missing new level is not a change, so the prototype's value stays. A missing current level with a given new one is a change at any tolerance, because there is nothing to be close to. Without a prototype the condition around the write still lets everything through, including null, and the tolerance plays no part. The status handling follows the write and does not depend on needUpdateValue, as the summary of Apply says, so a level that is kept because it is close enough still has its flag set to false.

Going through the example with a tolerance of 0.001: 12.500000001 against 12.5 is a distance of about 0.000000001, so the field keeps 12.5. A new 12.52 is about 0.02 away and is written unchanged, not rounded. With the tolerance left at 0, both are written, as today. A distance that equals the tolerance counts as the same level, which reads naturally as "may differ by up to"; 12.75 against 12.5 with 0.25 is a case without rounding trouble.

A negative or NaN tolerance makes no sense, and I would rather refuse it than let it quietly act like 0. The setter on the parameters object is the right spot, since it throws while the caller is still describing the fill and before a buffer has been touched. That calls for ArgumentOutOfRangeException, and together with Math it means importing System. The comments on Apply and at the top of the file describe the exact comparison or the updater's purpose, so they have to mention the tolerance too.

Tests should pin the default first: 12.5 kept against 12.5 and null, replaced by 12.500000001. Then come the kept and written cases at 0.001, the 0.25 boundary, a null current level, and a null new level without a prototype. One test should fill twice with the same initializer, first with a tolerance and then without, and one should go through each of FillBuffer and FillBufferFast, to confirm that the value arrives on both routes. Finally, -1 and NaN must throw on assignment.

@@ -3,9 +3,12 @@
  * shape and ManholeID, then subclass hooks, so each later step overwrites values copied from the
  * prototype. Structure has to be set before filling, since ManholeElement reads it on every
  * access. The nested LevelAndStatusFieldUpdater lets subclasses write a level field and clear its
- * status flag against a prepared buffer and prototype.
+ * status flag against a prepared buffer and prototype. How far a new level has to lie from the
+ * current one to replace it is given per fill by FogBufferInitializeParameters.LevelTolerance.
  */
 namespace FOG.Project.Network.Construction {
+	using System;
+
 	using ESRI.ArcGIS.Geodatabase;
 	using ESRI.ArcGIS.Geometry;
 
@@ -41,6 +44,9 @@
 			// rather than assigned as given.
 			featureBuffer.Shape = GeometryUtils.CopyAndProject<IPoint>(intializeParameters.Location, ManholeElement.ESRISpatialReference);
 			ManholeElement.SetRowValue(featureBuffer, "ManholeID", intializeParameters.Id);
+			// Set on every fill, before the subclass hooks apply levels, so that the tolerance of
+			// an earlier fill never carries over.
+			StandardStatusedLevelFieldUpdater.LevelTolerance = intializeParameters.LevelTolerance;
 			InitializeCustomVitalAttributes(featureBuffer, intializeParameters);
 		}
 
@@ -64,6 +70,12 @@
 			private IFogRow PrototypeRow { get; set; }
 
 			/// <summary>
+			/// Largest distance between a new and the current level at which both still count as
+			/// the same level. The default of 0 makes every difference count.
+			/// </summary>
+			public double LevelTolerance { get; set; }
+
+			/// <summary>
 			/// Has to be called before Apply, which reads these three values; they stay in place
 			/// across Apply calls until prepared again.
 			/// </summary>
@@ -73,15 +85,30 @@
 				PrototypeRow = prototypeRow;
 			}
 
+			private bool IsLevelChanged(double? oldLevel, double? newLevel) {
+				if(!newLevel.HasValue) {
+					return false;
+				}
+				if(!oldLevel.HasValue) {
+					return true;
+				}
+				if(newLevel.Value == oldLevel.Value) {
+					return false;
+				}
+				// Negated on purpose: a distance that is NaN counts as a change.
+				return !(Math.Abs(newLevel.Value - oldLevel.Value) <= LevelTolerance);
+			}
+
 			/// <summary>
 			/// With no prototype the level is always written, even when null. With a prototype it
-			/// is written only when a new value is given and differs from the current one: a
-			/// current 12.5 with a new 12.5 or null stays as it is. The status field is set to
-			/// false in every case.
+			/// is written only when a new value is given and differs from the current one by more
+			/// than LevelTolerance: a current 12.5 with a new 12.5 or null stays as it is, and
+			/// with a tolerance of 0.01 so does a current 12.5 with a new 12.505. The status
+			/// field is set to false in every case.
 			/// </summary>
 			public void Apply(string levelFieldName, string statusFieldName, double? optionalNewLevel) {
 				double? oldValue = ManholeElement.GetNullableRowValue<double>(Buffer, levelFieldName);
-				bool needUpdateValue = optionalNewLevel.HasValue && optionalNewLevel != oldValue;
+				bool needUpdateValue = IsLevelChanged(oldValue, optionalNewLevel);
 				if(PrototypeRow == null || needUpdateValue) {
 					ManholeElement.SetRowValue(Buffer, levelFieldName, optionalNewLevel);
 				}
@@ -96,5 +123,22 @@
 		public IPoint Location { get; set; }
 
 		public string Id { get; set; }
+
+		private double levelTolerance;
+
+		/// <summary>
+		/// How far a new level may lie from the prototype's level and still leave it in place, in
+		/// the unit of the level fields. The default of 0 lets every difference replace it.
+		/// </summary>
+		public double LevelTolerance {
+			get { return levelTolerance; }
+			set {
+				// Written this way round so that NaN is refused as well.
+				if(!(value >= 0)) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The level tolerance must be zero or greater.");
+				}
+				levelTolerance = value;
+			}
+		}
 	}
 }
